A zone in alarm on the map can only be shown by an animation. On a wall display, over a remote session, or for an operator sensitive to flashing, that is tiring, and today the only way out is to lose the alarm marking. Zones should offer a non-flashing mode, off by default, that marks the alarm with a constant, strong fill in the event level's colour. It must be switchable mid-alarm, follow level changes, survive state updates, and give way to the current state colour on cancellation. Deleted zones stay grey, and zones without an effect stay unmarked.

The alarm path of an area element has one outcome today. Once the parameterless StartAnimationAsync has read the level colour, it passes the effect and that colour to the overload that animates. Nothing between those two steps lets a caller ask for a calmer presentation. Someone who wants the flashing to stop while the alarm is still open can only stop the animation, and then nothing in this class marks the zone as being in alarm.

What I want is a second way to present the same alarm: one constant fill, in the same level colour, with no animation at all. It belongs in this base class because the level colour, the alarm flag and the fill gate are all here. The zone types that derive from it should get the mode without each having to write its own version.

I add a public boolean property, SteadyAlarm, false by default. With false, the parameterless start still reaches the animated overload with the same two arguments, so the monitor control, which calls OnAlarm, UpdateAlarmAppearanceAsync and OnAlarmCancelled, gets what it gets now. I branch at the end of that start method rather than in OnAlarm, because a subclass may well start the alarm display directly, and it should meet the same choice there.

One alternative is another animation effect whose frames are all alike. That would mix two questions: which effect a zone is configured with, and whether this screen should flash at all. The effect is held on the persisted element, so such a value would also end up in saved data. A runtime property leaves the stored effect alone, and switching back to animation brings back whatever was configured.

The overload that takes an effect, a colour and a cycle count stays outside the mode. The design control uses it for three white flashes to draw attention to an area, which is a deliberate, short signal and not an alarm. If it obeyed the new property, a request to point out a zone would turn into a permanent fill. Only the alarm path should change its presentation.

The hard part is that the fill has two owners. SetFill currently writes any colour straight to Fill unless the element is deleted, and the fire protection zone, for one, paints its state through it. Suppose the steady fill is (230,200,0,0) and a state update arrives with (160,0,0,255). Under the present SetFill that update would replace the alarm colour at once, and no later animation frame would put it back.

So SetFill now remembers the colour it receives unless the element is deleted, and writes it to Fill only when no steady alarm is shown. In that example Fill stays (230,200,0,0) while (160,0,0,255) waits in _stateFill. When the steady fill is hidden, Fill becomes (160,0,0,255), which is the latest state and not the one from before the alarm. With no steady alarm shown, SetFill assigns exactly what it assigns now.

A subclass could also set Fill directly and never go through SetFill. For that case ShowSteadyAlarm takes the present Fill as the remembered colour if nothing has been recorded yet. It is a fallback and not a full answer: a direct assignment made while the steady fill is up would still show through. I expect the zone types to use SetFill for state colours, but that is worth checking in each of them.

On cancellation the order matters. OnAlarmCancelled stops the animation and ends by calling SetCurrentStateColor. If the steady fill were still marked as shown at that moment, the repaint would only be stored and the zone would stay in the alarm colour. I therefore hide the steady fill before the flag is cleared and before the repaint. If the repaint sets nothing, the remembered colour is already back.

Level changes need their own branch. UpdateAlarmAppearanceAsync recolours only an animation that is still running, so in steady mode it would do nothing and the zone would keep the old level's colour. It now repaints the steady fill first. If the level colour goes from (255,200,0,0) to (255,255,165,0), Fill goes from (230,200,0,0) to (230,255,165,0), and the method returns without touching an attention flash that happens to be running.

The setter has to work in the middle of an alarm, since that is when an operator reaches for it. It stops the running animation, hides any steady fill and starts the alarm display again under the new value. Outside an alarm it only stores the value for the next one. I test _isAlarmAnimated and not IsInAlarm, because the former records that this element has begun its display, while the latter is a plain property set from elsewhere. Setting the same value twice does nothing, so an animation is not restarted needlessly.

Deletion must win over all of this. MarkAsDeleted paints light grey and relies on nothing painting afterwards. I clear the shown flag there without restoring the remembered colour, so a later cancellation or level change finds nothing to do. ShowSteadyAlarm also refuses a deleted element, and the setter returns early for one, so turning the mode off cannot make a deleted zone start flashing.

For the colour I keep the level's red, green and blue and set alpha to 230, against the 160 that AREA_OPACITY defines for area fills. The map still shows faintly, but the alarm looks heavier than an ordinary state. A zone whose state colour is close to the level colour will differ mostly in density, which is a real limit. I leave the outline alone, because subclasses probably use it for their own alarm marks. I also rely on a stopped animation not writing to the item later; that has to be confirmed in the animator.

Tests should cover the default path first: with the property false, an alarm hands an animation to the animator as now. With it true, no animation is added and Fill is the level colour at alpha 230. Then a state update during the steady alarm must leave Fill alone and appear after cancellation. Further cases are a switch in each direction mid-alarm, a level change, deletion during a steady alarm followed by cancellation, which must stay light grey, and an element with no effect, which must stay unmarked in both modes.

@@ -2,9 +2,11 @@
  * Base map polygon for zone objects, linking a persisted ObjectMapElement to a DevExpress map
  * item. The constructor copies name, text, visibility and animation effect from the element and
  * sets a 2-pixel outline. Subclasses then set colours and override SetCurrentStateColor. OnAlarm
- * starts an animation coloured by the last unconfirmed alarm's event level, and OnAlarmCancelled
- * stops it and repaints the state colour. SetAnimator and SetLastNotConfirmedAlarm must be called
- * before an animation starts, because the animator and the colour come from them.
+ * starts an animation coloured by the last unconfirmed alarm's event level, or paints a constant
+ * fill in that colour when SteadyAlarm is set. OnAlarmCancelled ends either one and repaints the
+ * state colour. SetAnimator and SetLastNotConfirmedAlarm must be called before an animation
+ * starts, because the animator and the colour come from them. The steady fill needs only the
+ * alarm.
  */
 namespace Dratara.Presentation.Components.Map;
 
@@ -61,7 +63,14 @@
     {
         // Blocking fill changes on a deleted element keeps later state updates from overwriting
         // the light grey set by MarkAsDeleted.
-        if (!Deleted)
+        if (Deleted)
+            return;
+
+        _stateFill = color;
+
+        // While the steady alarm fill is shown, the state colour is only remembered, and
+        // HideSteadyAlarm paints it when the alarm display ends.
+        if (!_isSteadyAlarmShown)
             Fill = color;
     }
 
@@ -180,6 +189,9 @@
         if (!Deleted)
         {
             Deleted = true;
+            // The steady alarm is dropped without restoring the state colour, so a later
+            // cancellation or level change leaves the grey fill alone.
+            _isSteadyAlarmShown = false;
             TextVisible = true;
             Fill = Color.LightGray;
             TitleOptions.Pattern = deletedItemText;
@@ -206,6 +218,8 @@
     public virtual void OnAlarmCancelled()
     {
         StopAnimation();
+        // Hidden before the repaint below, because SetFill does not paint over a steady alarm.
+        HideSteadyAlarm();
         _isAlarmAnimated = false;
         // Repainting applies any state that subclasses stored without painting while IsInAlarm was
         // set.
@@ -238,7 +252,38 @@
         // The colour needs an alarm set through SetLastNotConfirmedAlarm; its event level picks
         // the colour.
         Color alarmEventLevelColor = GetColorByLevel();
-        StartAnimationAsync(effect, alarmEventLevelColor);
+
+        // An element whose effect is NoEffect has already returned above, so it stays unmarked
+        // in both modes.
+        if (_steadyAlarm)
+            ShowSteadyAlarm(alarmEventLevelColor);
+        else
+            StartAnimationAsync(effect, alarmEventLevelColor);
+    }
+
+    /// <summary>
+    /// When true, an alarm is shown by a constant fill in the event level colour instead of the
+    /// configured animation. Animations started with an explicit effect are not affected.
+    /// </summary>
+    public bool SteadyAlarm
+    {
+        get => _steadyAlarm;
+        set
+        {
+            if (_steadyAlarm == value)
+                return;
+
+            _steadyAlarm = value;
+
+            // _isAlarmAnimated is set from OnAlarm until OnAlarmCancelled. Outside an alarm the
+            // new value is only kept for the next one, and a deleted element stays grey.
+            if (!_isAlarmAnimated || Deleted)
+                return;
+
+            StopAnimation();
+            HideSteadyAlarm();
+            StartAnimationAsync();
+        }
     }
 
     private AreaItemAnimationEffect GetEffect()
@@ -260,10 +305,38 @@
 
         _mapItemAnimator.AddAnimation(_activeAnimation);
     }
+
+    private void ShowSteadyAlarm(Color alarmColor)
+    {
+        if (Deleted)
+            return;
+
+        // Without a colour from SetFill, the present fill is the one to return to.
+        _stateFill ??= Fill;
+        _isSteadyAlarmShown = true;
+        Fill = Color.FromArgb(STEADY_ALARM_OPACITY, alarmColor);
+    }
+
+    private void HideSteadyAlarm()
+    {
+        if (!_isSteadyAlarmShown)
+            return;
+
+        _isSteadyAlarmShown = false;
+        // ShowSteadyAlarm guarantees a value here.
+        Fill = _stateFill.Value;
+    }
+
     public void UpdateAlarmAppearanceAsync()
     {
-        // Only a running animation is recoloured; otherwise the level colour is read again at the
-        // next start.
+        if (_isSteadyAlarmShown)
+        {
+            ShowSteadyAlarm(GetColorByLevel());
+            return;
+        }
+
+        // Besides the steady fill, only a running animation is recoloured; otherwise the level
+        // colour is read again at the next start.
         if ((_activeAnimation != null) && !_activeAnimation.Ended)
         {
             _activeAnimation.ChangeAnimationColor(GetColorByLevel());
@@ -297,6 +370,19 @@
     private static Color DEFAULT_STROKE_COLOR = Color.FromArgb(188, 208, 220);
 
     protected const int AREA_OPACITY = 160;
+
+    /// <summary>
+    /// Higher than AREA_OPACITY, so that a steady alarm looks heavier than an ordinary state.
+    /// </summary>
+    private const int STEADY_ALARM_OPACITY = 230;
+
+    private bool _steadyAlarm;
+    private bool _isSteadyAlarmShown;
+
+    /// <summary>
+    /// Last colour passed to SetFill, also when a steady alarm kept it from being painted.
+    /// </summary>
+    private Color? _stateFill;
 
     private IMapItemAnimation _activeAnimation;
     private MapItemAnimator _mapItemAnimator;
